Holding an item slot can use up more than the player asked for. A second finger on the slot starts another stream, and the first can no longer be stopped, so it drains the stack. Pressing an empty slot still posts a use of zero. The ramp is also uneven: a new press inherits progress towards larger batches from the previous one, and one extra item goes almost instantly when the wait reaches its shortest. Each press should be one hold with the same ramp every time, ended by its own release or by the slot being disabled, even mid-use, and an empty slot should do nothing.

The slot turns a press into a coroutine that takes a batch, posts UseItemAction, waits, and goes round again. Items are spent on every tick, so any tick the player did not ask for is a real loss. Reading the press handling and the end of the loop together, I find several ways to get such ticks, and they share one cause: the state of a hold is not clearly tied to the press that started it.

The worst case is two pointers. StartUseItem assigns _cor without looking at what it already holds. If finger A presses and then finger B presses the same slot, _cor refers only to B's coroutine. When both fingers lift, OnPointerUp calls StopUseItem twice, and both calls reach B's coroutine. A's keeps going with nothing pointing at it, and only its own check for _savecount reaching zero ends it. With 30 items in the slot, two quick taps that overlap can spend all 30. Disabling the object does not help either, because it goes through the same StopUseItem.

The simplest cure is for StartUseItem to call StopUseItem first, so there is never more than one coroutine. That leaves the question of which finger's release counts. If any release stops the hold, lifting A cuts off B, which is still pressing. So I record the pointer id of the press that owns the hold and let OnPointerUp act only when the ids match.

I also consider the opposite rule, where the first finger keeps the hold and later presses are ignored. It has a nasty failure: if a release is ever lost, the slot ignores every other finger until it is disabled. With the newest press taking over, a fresh press always regains control and its release always ends the hold. The price is that when B lifts while A is still down, A does not resume. That is the safe direction for something that spends items.

The second problem is the empty slot. StartUseItem starts the coroutine whatever _savecount is. With _savecount at 0 and TimesUseCount at 1, the clamp sets TimesUseCount to 0, and the tick then posts a use of _pi with amount 0 before the loop notices that nothing is left. Subscribers get a meaningless event, probably turned into a request, and the player sees a floating zero. With the new check, StartUseItem returns before any coroutine exists, so no event is posted.

I put that check in StartUseItem rather than around the post, because an empty slot has no hold to run at all. Inside the loop the count is tested after every tick, so a tick never begins with nothing left. The clamp stays as it is for the last partial batch: 7 left with a batch of 10 still posts 7.

The third problem is the ramp. StartUseItem resets the wait and TimesUseCount but not TimesCount, which counts ticks at the shortest wait and raises the batch once it passes 10. Suppose a player lets go when TimesCount is 10. On the next press, the first tick counted at the floor takes it to 11, and the batch jumps from 1 to 10 roughly three seconds in. Starting from 1, the same jump comes after about 4.8 seconds. Resetting TimesCount with the other two makes every press behave alike.

The fourth is subtler, and the comment in the loop hides it. It says the wait goes 1.0, 0.8, 0.6, 0.4, 0.2 and then stays at 0.2. But _tmptime is a float reduced by repeated subtraction, and the rounding does not cancel out. After four subtractions it is about 0.20000003, slightly above the float nearest to 0.2. The test _tmptime <= _timeStep is therefore false, the else branch subtracts once more, and the next wait is about 0.00000003 seconds. One extra item goes on practically the next frame, and only then does the wait settle at 0.2.

Clamping the subtraction with a maximum would remove the near-zero wait, but the fifth wait would still take the decreasing branch, so counting at the floor would begin one tick late. An epsilon in the comparison works but leaves the reader to judge whether it is big enough. I prefer to count the wait in whole steps: _waitSteps starts at 5, drops by one per tick down to 1, and is multiplied by _timeStep only when the wait is created. The floor test becomes an integer comparison, and the sequence in the comment becomes true.

For an uninterrupted press with plenty of items and TimesCount at 1, the present loop waits 1.0, 0.8, 0.6, 0.4, 0.2, nearly 0, and then nine times 0.2 before the batch grows, so 15 single items go first. The new one waits 1.0, 0.8, 0.6, 0.4 and then ten times 0.2, so 14 single items go first. Both reach the first batch of ten at about 4.8 seconds. The pace the player feels is unchanged, and only the stray item disappears.

One more hole appears when I think about when _cor is assigned. Unity runs a coroutine up to its first yield inside the start call, and the helper used here probably does the same. The first tick then posts UseItemAction before _cor holds the new coroutine. If a subscriber disables the slot in response, StopUseItem has no handle to the running loop, which goes on to its wait and carries on spending. Since StopUseItem now clears _holdPointerId, the loop can check it right after the post and end itself. On later ticks the handle is there, and the check simply agrees with it.

The self-stop before yield break can go. The yield break already ends the loop, and on a first tick that empties the slot, _cor does not yet refer to this coroutine anyway. StopUseItem also sets _cor to null after stopping it, so a stale handle is not stopped again. One finished handle can still be stored when the very first tick ends the hold. Stopping it later is harmless, and pointer up already does that today whenever the stack runs out under the finger.

With the early exit in place, the else around the wait serves no purpose, and I move the ramp into its own small method, GrowHold, so the loop reads as use, check, wait, grow. The growth rule itself does not change: below 10 the batch becomes 10, otherwise it rises by 10, and TimesCount returns to 1. The serialized fields, the signature of UseItemAction and the public pointer handlers keep their shape, so prefabs and subscribers need no changes.

A play mode test should pin a few things. Pressing with two pointer ids and releasing both must leave the count still afterwards, and releasing the older one alone must not end the newer hold. A press on an item with Count 0 must post nothing. A long press must post fourteen single uses before the first ten, and a second long press must do the same. Finally, a subscriber that deactivates the object on the first use must see exactly one use.

@@ -1,7 +1,8 @@
 /*
  * Turns a press-and-hold on one item slot into a stream of item uses whose batch size grows the
  * longer the hold lasts. SetData copies the item's count into a local remaining counter and
- * creates the visible slot. Pointer down starts a coroutine, and pointer up or disabling stops it.
+ * creates the visible slot. Pointer down on a slot with items left starts a coroutine in place of
+ * any that still runs; the same pointer going up, or disabling the slot, stops it.
  * On each tick the coroutine takes a batch from the counter, updates the slot's number, spawns a
  * floating amount label and posts UseItemAction. It then waits a shrinking interval before the
  * next tick.
@@ -43,7 +44,19 @@
         [SerializeField] protected ItemRect Rect;
         [SerializeField] protected HeroExpShortText MovTxt;
         private ProtoItem _pi;
-        private float _tmptime;
+        /// <summary>
+        /// Length of the first wait of a press, in steps of _timeStep: 5 steps of 0.2 s are one second.
+        /// </summary>
+        private const int StartWaitSteps = 5;
+        /// <summary>
+        /// Current wait in whole steps of _timeStep. Subtracting 0.2f from a float time again and
+        /// again does not land exactly on 0.2f, so the steps are counted instead.
+        /// </summary>
+        private int _waitSteps = StartWaitSteps;
+        /// <summary>
+        /// Pointer whose press owns the current hold; null once the hold has been stopped.
+        /// </summary>
+        private int? _holdPointerId;
         /// <summary>
         /// Amount consumed per tick; it starts at 1 on each press and later grows in steps of 10.
         /// </summary>
@@ -77,12 +90,16 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            StartUseItem();
+            StartUseItem(eventData.pointerId);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            StopUseItem();
+            // A finger whose hold was taken over by a later press must not end that later hold.
+            if (_holdPointerId == eventData.pointerId)
+            {
+                StopUseItem();
+            }
         }
 
         private void OnDisable()
@@ -91,17 +108,28 @@
         }
         private void StopUseItem()
         {
+            _holdPointerId = null;
             if (_cor != null)
             {
                 _cor.UtilityStopCoroutine();
+                _cor = null;
             }
         }
 
-        private void StartUseItem()
+        private void StartUseItem(int pointerId)
         {
-            // Each press restarts at a one-second wait and single-item batches.
-            _tmptime = 1f;
+            // Only one hold runs at a time: a second finger takes over from the first.
+            StopUseItem();
+            if (_savecount <= 0)
+            {
+                return;
+            }
+            _holdPointerId = pointerId;
+            // Each press restarts at a one-second wait and single-item batches, with no ticks
+            // counted towards the next batch size.
+            _waitSteps = StartWaitSteps;
             TimesUseCount = 1;
+            TimesCount = 1;
             _cor = UserItemTimes().UtilityStartCoroutine();
         }
         private IEnumerator UserItemTimes()
@@ -109,7 +137,8 @@
             while (true)
             {
                 // The batch is clamped to what is left, e.g. 7 left with a batch of 10 uses 7 and
-                // brings the counter to 0.
+                // brings the counter to 0. A tick only runs with something left, so the batch is
+                // never 0.
                 if (_savecount <= TimesUseCount)
                 {
                     TimesUseCount = _savecount;
@@ -121,48 +150,39 @@
                 UseItemAction?.SafePostEvent(_pi, TimesUseCount);
 
 
-                // Nothing is left, so the loop ends itself. The yield break ends it here, so the
-                // loop does not run again.
-                if (_savecount <= 0)
+                // The loop ends itself when nothing is left, or when a subscriber stopped the hold
+                // while handling this use. On the first tick _cor may not be assigned yet, so
+                // StopUseItem alone could not end the loop then.
+                if (_savecount <= 0 || !_holdPointerId.HasValue)
                 {
-                    if (_cor != null)
-                    {
-                        _cor.UtilityStopCoroutine();
-                    }
                     yield break;
                 }
-                else
-                {
 
-                    yield return new WaitForSeconds(_tmptime);
+                yield return new WaitForSeconds(_waitSteps * _timeStep);
+                GrowHold();
+            }
+        }
 
+        /// <summary>
+        /// Moves the ramp on after each wait: first the wait shrinks, then the batch grows.
+        /// </summary>
+        private void GrowHold()
+        {
+            // The wait drops by 0.2 s per tick (1.0, 0.8, 0.6, 0.4, 0.2) and then stays at
+            // the 0.2 s floor.
+            if (_waitSteps > 1)
+            {
+                _waitSteps--;
+                return;
+            }
 
-                    // The wait drops by 0.2 s per tick (1.0, 0.8, 0.6, 0.4, 0.2) and then stays at
-                    // the 0.2 s floor.
-                    if (_tmptime <= _timeStep)
-                    {
-                        _tmptime = _timeStep;
-                        TimesCount++;
-                        // At the floor, every 10 further ticks raise the batch: 1 jumps to 10,
-                        // then 10 becomes 20, 30 and so on.
-                        if (TimesCount > 10)
-                        {
-                            if (TimesUseCount < 10)
-                            {
-                                TimesUseCount = 10;
-                            }
-                            else
-                            {
-                                TimesUseCount += 10;
-                            }
-                            TimesCount = 1;
-                        }
-                    }
-                    else
-                    {
-                        _tmptime = _tmptime - _timeStep;
-                    }
-                }
+            // At the floor, every 10 further ticks raise the batch: 1 jumps to 10,
+            // then 10 becomes 20, 30 and so on.
+            TimesCount++;
+            if (TimesCount > 10)
+            {
+                TimesUseCount = TimesUseCount < 10 ? 10 : TimesUseCount + 10;
+                TimesCount = 1;
             }
         }
 
